Restoring a backup can destroy data. If the chosen backup file does not exist, the live Milanex.mdb is deleted and then the copy fails, leaving no database at all. Restoring a backup made in the same minute silently restores the current database instead, because the pre-restore backup overwrites the chosen file first. A failed copy during an ordinary backup also wipes the earlier backup of that minute.

Backup and restore should never leave the live database or an existing backup worse off when a step fails. A restore should always put the chosen backup's contents in place.

Today Backup builds a name from the current time in "MM-dd-yy_HHmm" form and deletes any file with that name. Only then does it copy Milanex.mdb over. Restore sets KeepFile, calls Backup, deletes Milanex.mdb and copies the chosen backup into its place. Each step destroys something before its replacement exists. Any failure between the delete and the copy loses data.

The worst case is Restore with a name that is not in the folder. Say frmRestore passes "nope.mdb". Backup runs and makes a new file. Then Milanex.mdb is deleted because it exists. Then File.Copy throws FileNotFoundException for the missing backup, and the install directory has no database. The same happens if the copy fails halfway, for example when the disk is full.

The subtler case comes from the naming rule. A backup made at 14:07 on 03-04-25 is called "03-04-25_1407.mdb". If the user restores that file within the same minute, Restore sets KeepFile to it and calls Backup. KeepFile only keeps DeleteOldBackups away from the file. Backup still builds "03-04-25_1407.mdb", deletes it and copies the live database over it. Restore then copies that file, which now holds the live database, back onto Milanex.mdb. The restore does nothing, and the contents the user chose are gone for good. Plain Backup has a milder form of this: a second backup in the same minute deletes the first before copying, so a failed copy leaves neither.

The fix has one rule. Never delete a target before its replacement is fully written beside it on the same volume. I will add two small private helpers. MoveIntoPlace moves a finished file onto a target, using File.Replace when the target exists and File.Move when it does not. Both only swap directory entries, so the target stays as it was if they fail. CopyThenReplace copies a source to Target + ".tmp", moves that into place, and deletes the temporary file in a finally block if it is still there. Backup uses CopyThenReplace for its one copy. A failed copy then leaves the earlier backup of that minute alone, and no ".tmp" file is left in the folder for DeleteOldBackups or the restore dialog to meet.

For Restore I take a private copy of the chosen backup before anything else runs. The copy goes to Milanex.mdb + ".restore" in the install directory, so it sits on the same volume as the database and the final swap can be a rename. The copy runs before Backup. A missing backup therefore throws FileNotFoundException from File.Copy, just as today, but before any backup is made and before Milanex.mdb is touched. Because the staged copy is taken first, it does not matter if Backup then reuses the chosen name in the same minute. The staged copy already holds the contents the user asked for. Last, MoveIntoPlace swaps the staged copy onto Milanex.mdb, and a finally block removes the staged copy if a failure left it behind.

I also considered changing the name format so a second backup in a minute gets a suffix instead of replacing the first. I reject that. The Backup comment states the replace behaviour on purpose. The restore form probably lists or reads these names, and the folder's naming is a stored format that saved data depends on. Staging fixes the restore bug without renaming anything.

Restore now needs FullPath before Backup runs, because the backup path has to be known for the staging copy. So Restore calls CreateBackupFolder itself first. That method only sets FullPath and creates the folder if it is missing, so the second call inside Backup is harmless. KeepFile stays as it is. It still stops DeleteOldBackups from deleting the chosen file while the pre-restore backup is made. That matters when the chosen backup is over a year old and the user wants it kept on disk.

Take the same-minute example again with the new lines. The chosen file is "03-04-25_1407.mdb" at 14:07. It is first copied to Milanex.mdb.restore. Backup then writes the live database into "03-04-25_1407.mdb" through its own temporary file. Milanex.mdb.restore is then moved onto Milanex.mdb. The database now holds the chosen contents, and the file under the chosen name holds the state from just before the restore, so nothing is lost. For "nope.mdb", the first File.Copy throws FileNotFoundException. The finally block finds no staging file, and Milanex.mdb and the backup folder are exactly as they were.

Callers will notice two things. A restore of a missing file no longer creates a pre-restore backup, since it now stops before that step. An interrupted restore or backup now leaves the old files in place instead of missing ones. Return values stay true, and the exception types still come from the same File calls, except that a locked database now fails in File.Replace instead of File.Delete. If Milanex.mdb is missing when Restore runs, Backup throws from its copy as it does today. File.Copy keeps the source's last write time as before, so the age test in DeleteOldBackups treats backups as it always has. If the live database is locked, File.Replace throws IOException and leaves it in place, where the old File.Delete would also have failed.

A test should seed a backup folder with a known file. It should restore that file inside the same clock minute and check that Milanex.mdb then equals the seeded contents. It should restore a name that does not exist and check that Milanex.mdb is unchanged and no new backup or ".restore" file remains. It should make a read-only or locked source fail during Backup and check that the earlier same-name backup survives with no ".tmp" file left. I also need to update the class summary and both method comments so they describe the new order of steps.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Copies Milanex.mdb into a Backups folder under the install directory, and copies a chosen
-    /// copy back.
+    /// copy back. Every copy is written beside its target first and then swapped in, so a failed
+    /// step never leaves the database or an existing backup deleted.
     /// </summary>
     class clsRestorePoint
     {
@@ -53,8 +54,40 @@
         }
 
         /// <summary>
+        /// Moves Source onto Target, replacing Target if it is there. Both must be on the same
+        /// volume. Target is left untouched if the move fails.
+        /// </summary>
+        void MoveIntoPlace(string Source, string Target)
+        {
+            if (File.Exists(Target))
+                File.Replace(Source, Target, null);
+            else
+                File.Move(Source, Target);
+        }
+
+        /// <summary>
+        /// Copies Source to a temporary file beside Target and only then swaps it in, so a failed
+        /// or partial copy never destroys an existing Target.
+        /// </summary>
+        void CopyThenReplace(string Source, string Target)
+        {
+            string TempName = Target + ".tmp";
+            try
+            {
+                File.Copy(Source, TempName, true);
+                MoveIntoPlace(TempName, Target);
+            }
+            finally
+            {
+                // Remove a temporary file left behind by a failure
+                if (File.Exists(TempName))
+                    File.Delete(TempName);
+            }
+        }
+
+        /// <summary>
         /// Names use month-day-year and hour-minute, so a second backup within the same minute
-        /// replaces the first.
+        /// replaces the first. The earlier file is only replaced once the new copy is complete.
         /// </summary>
         public bool Backup()
         {
@@ -66,41 +99,53 @@
             string FileName = Config.InstallDir + "\\Milanex.mdb";
             // Build backup name
             string BackupName = FullPath + "\\" + DateTime.Now.ToString("MM-dd-yy_HHmm") + ".mdb";
-            // Delete backup if it exists
-            if (File.Exists(BackupName))
-                File.Delete(BackupName);
-            // Create backup
-            File.Copy(FileName, BackupName);
+            // Create backup, replacing one of the same name only after the copy succeeds
+            CopyThenReplace(FileName, BackupName);
             return true;
         }
 
         /// <summary>
-        /// FileName is a bare name inside the backup folder. Backup runs first, which also sets
-        /// FullPath.
+        /// FileName is a bare name inside the backup folder. The chosen backup is copied aside
+        /// first, then Backup runs, then the copy is swapped in for the database. If any step
+        /// fails the current database is left in place.
         /// </summary>
         public bool Restore(string FileName)
         {
-            // Backup current database first
-            KeepFile = FileName;
-            try
-            {
-                Backup();
-            }
-            finally
-            {
-                KeepFile = null;
-            }
-
+            // Sets FullPath, which is needed before Backup runs
+            CreateBackupFolder();
             // Name of database file
             string RestoreFile = Config.InstallDir + "\\Milanex.mdb";
             // Build backup name
             string BackupName = FullPath + "\\" + FileName;
+            // Private copy of the chosen backup, on the same volume as the database
+            string StagingFile = RestoreFile + ".restore";
 
-            // Delete current database file
-            if (File.Exists(RestoreFile))
-                File.Delete(RestoreFile);
-            // Restore backup
-            File.Copy(BackupName, RestoreFile);
+            try
+            {
+                // Take the copy before anything else is touched. A missing backup throws here,
+                // and the backup made below may reuse the chosen name within the same minute.
+                File.Copy(BackupName, StagingFile, true);
+
+                // Backup current database first
+                KeepFile = FileName;
+                try
+                {
+                    Backup();
+                }
+                finally
+                {
+                    KeepFile = null;
+                }
+
+                // Swap the copy in. The current database stays if this fails.
+                MoveIntoPlace(StagingFile, RestoreFile);
+            }
+            finally
+            {
+                // Remove a copy left behind by a failure
+                if (File.Exists(StagingFile))
+                    File.Delete(StagingFile);
+            }
             return true;
         }
     }
